A template's data size can only be learned by fetching all of its bytes with GetData. That costs a second native call and a copy just to read a length. On a template with no data, GetData returns null, so checking Length throws. Callers need a cheap, null-safe way to read the data size.

GetData runs a size query first. It calls FC3GetTemplateData with a null buffer and a size of 0. If the native side answers ERROR_TEMPLATE_SIZE, GetData allocates an array of the reported size and repeats the call. If that first call already succeeds, GetData returns null. Some callers only want the length: one compares GetData().Length against a minimum template size, and others test GetData().Length == 0. They pay for a full copy to read one number. On a template that reports success straight away they also get a NullReferenceException instead of a zero.

I want a read-only DataSize property that runs only that first query and reports the size. I could instead make GetData return an empty array in place of null. That would change what GetData returns today, and it would still copy the bytes whenever there are any. A separate property leaves GetData exactly as it is. DataSize also keeps GetData's error path: any code other than ERROR_TEMPLATE_SIZE goes to GenerateException(this, ec), just as GetData does after its loop. So a real native failure still throws. When the code is SUCCESS, the answer is 0, matching the case where GetData hands back no bytes. I pass the null through a typed byte[] local, the same way GetData does, so the call binds the same way.

Take a template where the native size query reports ERROR_TEMPLATE_SIZE with uiSize set to, say, 512. Today a caller gets 512 from GetData().Length after two native calls and a 512-byte allocation. DataSize returns 512 after one call and allocates nothing. For an empty template whose query returns SUCCESS, GetData().Length throws NullReferenceException today, while DataSize returns 0. A test should check both cases. It should confirm that DataSize equals GetData().Length for a template filled by SetData. It should also confirm that a freshly constructed Template reports 0, or throws FC3Exception if the native side returns some other error.

The class header comment lists how a template's bytes are read back, so it should mention DataSize as well. Nothing else in the class changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native fingerprint template. A template can be created empty, filled by Encoder.Encode
- * or by SetData from bytes in a named format, read back as bytes with GetData, and passed to
- * Matcher.Match. The properties reach the template's native settings by name on the same handle.
+ * or by SetData from bytes in a named format, read back as bytes with GetData, sized with
+ * DataSize without copying the bytes, and passed to Matcher.Match. The properties reach the
+ * template's native settings by name on the same handle.
  * Quality, CodingType and HasShapeData are read-only here, while the others can also be written.
  * Format and Subformat cross the native boundary as StringValue texts.
  */
@@ -43,6 +44,24 @@
             return barrTemplateData;
         }
 
+        /// <summary>
+        /// Size in bytes of the template data, read with the same size query that GetData starts
+        /// with, so no buffer is allocated. A template whose query already succeeds reports 0.
+        /// </summary>
+        public int DataSize
+        {
+            get
+            {
+                byte[] barrNone = null;
+                UIntPtr uiSize = UIntPtr.Zero;
+                FC3Exception.ErrorCode ec = MisazoFingerCode3Wrapper.FC3GetTemplateData(handle, barrNone, ref uiSize);
+                if (ec == FC3Exception.ErrorCode.ERROR_TEMPLATE_SIZE)
+                    return (int)uiSize;
+                MisazoFingerCode3Wrapper.GenerateException(this, ec);
+                return 0;
+            }
+        }
+
         public void SetData(byte[] Data, TemplateFormat Format)
         {
             FC3Exception.ErrorCode ec = FC3Exception.ErrorCode.SUCCESS;
